The main window's day label shows its intended Arabic name only when the current culture uses English day names. Elsewhere, Arabic cultures included, it shows the culture's own name behind a stray comma. The same Arabic day name should appear whatever the culture.

The constructor asks the current culture for today's day name, lowercases it and compares it with English words such as "saturday" and "monday". That only works when the culture spells its days in English. On any other culture no case can match, so every day of the week lands in the default branch, which puts an Arabic comma in front of whatever the culture returned. The cause is that a display string, which is meant to vary by user, is being used as a lookup key.

Two examples show the effect. On a Monday under fr-FR, the name is "lundi", nothing matches, and the label reads "،lundi". On a Sunday under an Arabic culture that calls the day "الأحد", the label reads "،الأحد", so the very audience the label is written for gets the fallback. Once the key no longer follows the culture, the first becomes "monday" and gives "الإثنيـــن", and the second becomes "sunday" and gives "الأحــد". Under en-US both already come out that way and stay the same.

I take the name from the invariant culture, whose day names are always English, and lowercase it invariantly too. Switching on the DayOfWeek value itself would also work, but it means rewriting every case label for the same result, while the existing labels are correct as they stand. Adding Arabic or French spellings as extra cases would only chase cultures one at a time. With a fixed English key the seven cases cover every possible day, so the default branch can never run and I drop it rather than leave a misleading fallback behind.

Two comments stop being true and need to follow: the one on the month that contrasts it with a culture-dependent day name, and the summary on lbl_day_name that mentions the comma form. A test should build the form under en-US, fr-FR and an Arabic culture on the same day, and check that the label text is identical in all three and does not begin with a comma. It has to restore the thread's culture afterwards so that other tests are not affected.

@@ -191,13 +191,10 @@
             // 4 later on.
             dgv_info.Rows.Add(5);
 
-            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-            // GetDayName returns the day's name in the current culture's language, not always in
-            // English.
-            string dayName = format.GetDayName(DateTime.Now.DayOfWeek);
-            // Only English lowercase names match the cases below. On a culture whose day names
-            // differ, every day falls through to the default branch.
-            switch (dayName.ToLower())
+            // The cases below are English day names, so the name is taken from the invariant
+            // culture, which always gives English names, and not from the user's culture.
+            string dayName = CultureInfo.InvariantCulture.DateTimeFormat.GetDayName(DateTime.Now.DayOfWeek);
+            switch (dayName.ToLowerInvariant())
             {
                 case "saturday": lbl_day_name.Text = "السبت"; break;
                 case "sunday": lbl_day_name.Text = "الأحــد"; break;
@@ -206,14 +203,9 @@
                 case "wednesday": lbl_day_name.Text = "الأربعــاء"; break;
                 case "thursday": lbl_day_name.Text = "الخميس"; break;
                 case "friday": lbl_day_name.Text = "الجمعة"; break;
-                // Fallback for a culture whose day names are not English: the culture's own day
-                // name is shown after the comma character, for example Arabic "الأحد" becomes
-                // "،الأحد".
-                default: lbl_day_name.Text = "،" + dayName; break;
             }
 
-            // The month is chosen by number, so unlike the day name it does not depend on the
-            // current culture.
+            // The month is chosen by number, so it does not depend on the current culture either.
             int month = DateTime.Now.Month;
             string monthName;
             switch (month)
@@ -404,8 +396,7 @@
         private Owf.Controls.DigitalDisplayControl digitalDisplayControl1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel5;
         /// <summary>
-        /// Filled in the constructor with the Arabic day name, or the culture's own name after a
-        /// comma when the day is not matched.
+        /// Filled in the constructor with the Arabic day name, whatever the current culture is.
         /// </summary>
         private System.Windows.Forms.Label lbl_day_name;
         /// <summary>
